In the reader/writer list view, the grid only gets a supporter when it asks for the exact interface that supporter is registered under. If a supporter also implements the requested type, but is registered under another one, `FindSupporter` answers null, and the grid has to assume the feature is missing although the object is there.

Such a request should return the supporter that implements the type. Registered types must keep returning exactly the instance they return today. If no supporter implements the type, or several do so that the choice is unclear, the answer should stay null.

`FindSupporter` is a pure key lookup. It checks whether `m_Supporters` contains the requested Type and returns either the stored value or null. The key is the one interface chosen at registration, so the lookup knows nothing about what else the stored object can do. An instance that implements a second interface, or an interface that extends its registered one, is unreachable through that other type.

That is a wrong answer rather than a missing feature. Null from this method means there is no support for the type, yet the object that supports it sits in the same dictionary. Nothing throws, so the grid would probably just leave the behaviour out, and whoever added the second interface to a supporter would have a hard time finding out why it never takes effect.

I could register each supporter under every type it implements. That puts the burden on whoever writes the constructor, and it fails in the same silent way the next time a supporter class gains an interface. The stored instances already carry the information, so asking them at lookup time is more dependable. I also prefer testing the instance to testing the registered interface: comparing the requested Type with the keys would find base interfaces, but not extra ones that only the concrete class implements.

The exact key has to win before anything else is considered. Two supporters could both implement a registered interface, and today the registration decides which of them is returned. Keeping that step first means every registered Type gives the same instance as now, whatever else the other supporters implement. `TryGetValue` does this in one step, and it rejects a null Type with the same kind of exception as `ContainsKey`, so that case does not shift either.

Only when the key is absent do I go through the values with `IsInstanceOfType`. One match is returned. With two or more I return null, because taking the first would make the answer depend on the enumeration order of the dictionary, and a very general type says nothing about which supporter is meant. Eight entries are few enough that a plain loop is fine, and it can stop at the second match.

Take `typeof(OpcUaEditorBrowsingSupport)` as an input. The instance is registered under `typeof(IBrowsingSupport)`, so today the lookup misses and gives null. Afterwards the key still misses, but the browsing instance passes the type test and is returned, provided no other supporter derives from that class. For `typeof(object)` the present result is null, since it is not a key. Afterwards all eight instances match, the second match ends the search, and the result is still null. `typeof(IBrowsingSupport)` finds its key both times and returns the same object.

The difference a caller can notice is that some requests which gave null now give an object. That is the purpose, but it may switch on grid behaviour that was dormant in this view, so it still has to be checked which types the grid framework asks for and whether any supporter implements one of them beyond its own key. The constructor keeps its parameters, so the factory that creates these options for the editor creator provider needs no change. The comments that promise null for every unregistered Type become false and have to say what really happens, and a short remark at the registrations should explain that the key is not the only way to reach an instance.

A test should pin down four cases: a registered interface returns its own instance, a type implemented by exactly one supporter but not registered returns that supporter, a type implemented by several returns null, and a type implemented by none, such as `typeof(string)`, returns null. The first should be repeated for every registered interface, because that is the behaviour the grid already relies on.

@@ -3,7 +3,8 @@
  * look them up by interface type. The constructor registers eight supporters, each under the Type
  * of the interface it serves. The reader/writer-specific ones cover columns, initialization and
  * drag and drop, and the others are the shared editor supporters. FindSupporter returns the
- * instance registered under the requested Type, or null for any other type.
+ * instance registered under the requested Type. For an unregistered Type it returns the only
+ * instance that implements it, or null if none or more than one does.
  */
 namespace Siemens.Welrator.OpcUa.UserInterface.Editors.ClientInterfaceEditor.BrowsableGrid.GridSupport.ReadWriteListSupport
 {
@@ -37,6 +38,9 @@
     /// <param name="browsableProvider">The browsable provider.</param>
     public ReadWriteListSupportOptions(IView view, IBrowsableCollection rootObjects, IBrowsableProvider browsableProvider)
     {
+      // Each key is the interface that the grid mainly asks for. It always takes precedence, but
+      // FindSupporter also reaches an instance through other types that only it implements.
+
       // Column support is created with null for both arguments.
       m_Supporters.Add(typeof(IColumnSupport), new OpcUaReaderWriterColumnSupport(null, null));
       m_Supporters.Add(typeof(IBrowsingSupport), new OpcUaEditorBrowsingSupport(rootObjects, browsableProvider));
@@ -56,13 +60,47 @@
 
     #region Public methods
     /// <summary>
-    /// An unregistered Type yields null instead of throwing KeyNotFoundException.
+    /// Returns the instance registered under the Type. An unregistered Type yields the only
+    /// instance that implements it, or null if there is no such instance or no clear choice.
     /// </summary>
     public object FindSupporter(Type supporter)
     {
-      return !m_Supporters.ContainsKey(supporter) ? null : m_Supporters[supporter];
+      object registered;
+      if (m_Supporters.TryGetValue(supporter, out registered))
+      {
+        return registered;
+      }
+
+      return FindImplementingSupporter(supporter);
     }
     #endregion
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Searches all registered instances for the single one that implements the Type. Several
+    /// matches yield null, so that the result never depends on the order of the dictionary.
+    /// </summary>
+    private object FindImplementingSupporter(Type supporter)
+    {
+      object match = null;
+      foreach (object candidate in m_Supporters.Values)
+      {
+        if (!supporter.IsInstanceOfType(candidate))
+        {
+          continue;
+        }
+
+        if (match != null)
+        {
+          return null;
+        }
+
+        match = candidate;
+      }
+
+      return match;
+    }
+    #endregion
   }
 }
